When the warp-out and recovery tests fail, their messages say almost nothing about why. The two waiting loops in the warp-out test can run out of steps without saying so. After the landing loop nothing checks that the carrier actually left. A combined null check cannot tell which ship stayed behind. A bare "Assert.True() Failure" in the recovery test does not say whether the unit left too early or never left. Each of these failures should say what went wrong and, for the waits, how many steps were spent. No existing check may become weaker.

The warp-out test has two bounded waits. The first steps up to 1000 times, sleeping a millisecond each time, until the carrier's wing has fighters out. Then it asserts with Assert.NotEqual(0, wing.getLaunchOutFightersCount()). If the fighters never launch, xUnit reports only that the value was 0. It does not say the loop ran to its limit, and that limit is the useful fact. The loop counter is declared inside the for, so the count is gone once the loop ends. I hoist it into a local, launchSteps. The assertion then becomes Assert.True with a message built from it. The condition is count != 0, which is exactly the old NotEqual test. Writing > 0 instead would tighten the check in theory, so I avoid it.

The second wait is worse. It steps until carrier != null is false or until 2000 steps have passed. The loop exits quietly either way, and then the test only checks the fighter count and the warp effects. If the carrier never warps out, the failure shows up as a wrong WarpEffects count or a leftover IsWarpOut, which points away from the real cause. I hoist this counter too, as landSteps. I add Assert.True(carrier == null, ...) right after the loop, with the step count in the message. This is a new check, and it makes the test stricter. The comment above the loop already claims the carrier warps out, so the assertion only states what the test already expects.

Between the two waits, Assert.True(flagship == null && gunship == null) checks two ships in one condition. When it fails, nothing says which ship stayed. I split it into two asserts with one message each. Each one says which ship is still on the field 2 s after warpOut, which matches the EngineHost.Run(2) just above. The carrier check and the IsWarpOut check get messages as well. The carrier one keeps its meaning: the carrier must not leave while its fighters are out. The final Assert.False(PlayerInfo.Instance.IsWarpOut) after Run(2.5f) also gets a message. It names the 2.5 s delay that the comment above it describes.

The comparisons stay as they are: == null and != null. UnitValue derives from a Unity object, so == null is the overloaded check that also treats a destroyed object as null. Pattern matching with is null would skip that overload and break the test. For the same reason I keep the messages as plain text and do not read fields of a ship that may already be destroyed. The one exception is the step count, which is a plain int.

As an example, suppose the search thread never finds the raider and no fighters launch. Today the run ends with the loop at i == 1000, and the report says only that the value was 0. With the change, launchSteps is 1000 and the report reads "the carrier launched no fighters within 1000 steps". Now suppose the fighters launch but never land because the raider survives. Today the test goes through all 2000 steps and then fails on Assert.Equal(0, ...) for the fighter count. With the change it fails one line earlier, with "the carrier did not warp out within 2000 steps of the raider's loss".

The recovery test has the same weakness at its two key moments. Assert.False(ship == null) checks that the unit has not left while 1.52 s remain. Assert.True(ship == null) checks that it has left after the further 1.8 s. Both fail with the generic xUnit text. I give each a message saying which way the timing went wrong: the unit left before its recover time ran out, or it was still there after the 1.52 s. The numbers match the comments around these lines.

I considered custom assertion helpers or catching exceptions to add context. But xUnit's Assert.True and Assert.False already take a user message, the file already uses those calls, and the rest of the file stays in the same idiom. Assert.Equal has no message overload, so the WarpEffects count checks stay as they are. Their meaning is already clear from the comments beside them.

Passing runs behave the same. The loop bounds of 1000 and 2000 are unchanged, each loop condition is unchanged, and every original assertion is still there, either as the same call or an equivalent with a message. The only new check is that the carrier is null after the landing loop. The test already relied on that, and it now fails in the right place with a clear reason.

@@ -180,12 +180,14 @@
 		raider.MaxHealthPoint = raider.HealthPoint = 100000;
 		FighterControlInfo wing = carrier.FighterControlInfoList[0];
 		// Up to 1000 steps until the carrier has fighters out.
-		for (int i = 0; i < 1000 && wing.getLaunchOutFightersCount() == 0; i++)
+		int launchSteps = 0;
+		for (; launchSteps < 1000 && wing.getLaunchOutFightersCount() == 0; launchSteps++)
 		{
 			Thread.Sleep(1);       // the search runs on a thread started each fixed step
 			EngineHost.Step();
 		}
-		Assert.NotEqual(0, wing.getLaunchOutFightersCount());
+		Assert.True(wing.getLaunchOutFightersCount() != 0,
+			$"the carrier launched no fighters within {launchSteps} steps");
 
 		// warpOut is a React node; its first answer is Continue.
 		IEnumerator<React.NodeResult> node = ScenarioManager.Instance.warpOut();
@@ -193,21 +195,26 @@
 		Assert.Equal(React.NodeResult.Continue, node.Current);
 		EngineHost.Run(2);
 
-		Assert.True(flagship == null && gunship == null);
-		Assert.False(carrier == null);                     // its fighters are still out
-		Assert.True(PlayerInfo.Instance.IsWarpOut);
+		Assert.True(flagship == null, "the flagship is still on the field 2 s after warpOut");
+		Assert.True(gunship == null, "the gunship is still on the field 2 s after warpOut");
+		// Its fighters are still out.
+		Assert.False(carrier == null, "the carrier warped out while its fighters were still out");
+		Assert.True(PlayerInfo.Instance.IsWarpOut, "IsWarpOut is not set while units are still warping out");
 		Assert.Equal(new Vector3(-8, -25, 0), flagship.LobyPosition);   // raid units get a lobby place
 		Assert.True(carrier.IsRaid);
 
 		raider.HealthPoint = 0;                            // the fighters fly back and land
 		// Up to 2000 steps, until the carrier has warped out with its fighters.
-		for (int i = 0; i < 2000 && carrier != null; i++)
+		int landSteps = 0;
+		for (; landSteps < 2000 && carrier != null; landSteps++)
 			EngineHost.Step();
+		Assert.True(carrier == null,
+			$"the carrier did not warp out within {landSteps} steps of the raider's loss");
 		Assert.Equal(0, wing.getLaunchOutFightersCount());
 		Assert.Equal(3, WarpEffects());
 		// IsWarpOut clears about 2.5 s after the last unit leaves.
 		EngineHost.Run(2.5f);
-		Assert.False(PlayerInfo.Instance.IsWarpOut);
+		Assert.False(PlayerInfo.Instance.IsWarpOut, "IsWarpOut is still set 2.5 s after the last unit left");
 	}
 
 	[Fact]
@@ -260,11 +267,11 @@
 		Assert.Equal(ship.MaxHealthPoint * (1 - 1.52f / 4), ship.HealthPoint, 0.01f);
 		// 1.52 s shows as "1": the label drops the fraction.
 		Assert.Equal("1", recover.RemainTimeLabel.text);
-		Assert.False(ship == null);
+		Assert.False(ship == null, "the unit left before its recover time ran out");
 
 		EngineHost.Run(1.8f);
 		// The 1.52 s left ran out within this 1.8 s, and the unit left.
-		Assert.True(ship == null);
+		Assert.True(ship == null, "the unit is still here after its 1.52 s of recover time ran out");
 	}
 
 	[Fact]
